Installing the service can report success when the service cannot actually run. Windows accepts a wrong password, or an account without the right to log on as a service, when the service is created. The problem only appears when the service starts, and the result of that start is ignored. The owner is told everything worked, but the service fails at every boot. An account name Windows rejects outright only gets the generic "would not create" message. The install should confirm the service starts. If it cannot, it should take the service down again and tell the owner which of these went wrong.

The elevated half of the install, RunInstall, runs a series of sc.exe commands. It creates the service, grants folder permissions, hands the configuration to ConfigInstaller, sets a description and recovery actions, and calls sc.exe start. The exit code of that last call is thrown away, and RunInstall returns ExitOk no matter what. In the window, Install sees ExitOk, returns true, and the caller treats the service as set up.

The creation step itself only distinguishes zero from non-zero. Any non-zero code from sc create becomes ExitCreateFailed, and the window shows one message: "Windows would not create the service. Check the account name and password, and that the account may log on as a service."

The trouble is that creating a service does not try the account. CreateService stores the account name and password without logging on. The logon is first attempted when the service control manager starts the process. A wrong password, or an account without the "log on as a service" right, therefore gets through sc create with exit code zero. sc.exe hands the Windows error code back as its own exit code, so the failure shows up as 1069 (ERROR_SERVICE_LOGON_FAILED) from sc start. In some setups it may show up as 1385 (ERROR_LOGON_TYPE_NOT_GRANTED). Today nobody looks at that number.

Take an owner who enters a domain account with a mistyped password. Under the present lines, sc create returns 0 and created becomes true. The permissions and configuration are applied, and sc start returns 1069, which is ignored. RunInstall returns 0, and Install returns true without any message. The service stays installed with start= auto, stopped, and fails to log on at every boot.

Under the new lines the same input behaves differently. sc start still returns 1069, but that value is checked. The service is deleted again, and RunInstall returns a new code, ExitLogonFailed (7). The window tells the owner that the service could not log on and was removed, and asks them to check the password and the logon right. Install then returns false.

The second case is an account name Windows does not recognise. sc create then probably fails with 1057 (ERROR_INVALID_SERVICE_ACCOUNT). Today that is ExitCreateFailed (3) with the catch-all message. With the change it becomes ExitAccountRejected (6), and the message says what to fix: the form of the name and whether the account exists. Every other non-zero code from sc create still maps to ExitCreateFailed, and its message stays as it is. Nothing is created in that branch, so no cleanup is needed there.

A clean exit code from sc start is not proof either. StartService can return before the service has reported that it is running. A process that logs on fine but dies during startup goes from StartPending to Stopped after sc start has returned 0. So after a zero start I poll the service state. The new WaitForStatus helper polls every half second up to a given number of attempts. It stops early once the wanted status is reached, or once the service is Stopped while something else was wanted. If the service ends up Stopped, the install counts as failed, the service is deleted, and RunInstall returns ExitStartFailed (8). A service still in StartPending when the polling runs out is not treated as failed. A slow start is not a broken one, and the recovery actions set just before cover the rest. Any other non-zero start code, such as 1053 for a request timeout, also leads to ExitStartFailed.

I considered simply returning ExitCreateFailed for every start failure, since its text already mentions the password and the logon right. I decided against it. That message says Windows would not create the service, which is false once creation has succeeded. It also cannot tell a password problem from a service that crashed, and those call for different fixes. Separate codes cost three constants and three switch cases. The shape of Install's switch already invites this: one case per code, and a fall-through message for anything unknown.

Deleting after a failed start needs more care than the existing rollback after ConfigInstaller. There, the service was never started, so a bare sc delete is enough. After a start attempt, the process may be running or still stopping. As the comment in RunRemove explains, sc delete then only marks the service for deletion, and the record stays until the process is gone. The new DeleteService therefore stops the service, waits up to 30 polls for Stopped, and then deletes it. This is the same order RunRemove uses. If the service never got going, the stop fails harmlessly and the wait returns at once. I leave RunRemove's own loop as it is. Rewriting it to use the helper would change which exceptions reach its catch, and this task has nothing to do with removal.

WaitForStatus must not throw out of RunInstall. ServiceController.Status throws InvalidOperationException when the service cannot be queried, for instance because it is already gone. RunInstall's catch does not list that exception type. Inside the helper, that exception means there is nothing left to wait for, so it returns null. A null result is not Stopped, so a running check that loses the service halfway does not report a failure. That is acceptable, because a deleted service is not something this install can repair anyway. The fully qualified System.ServiceProcess names match how RunRemove already refers to ServiceController, so no new import is needed.

Deleting the service does not undo what ConfigInstaller wrote for it. On a retry, RunInstall finds no service, because ServiceIdentity.RawAccount is null, and runs ConfigInstaller.Install again. That call probably replaces the earlier result, so leftover state should not block a second attempt. The created flag and its comment still hold: every failing step after creation deletes the service again.

Callers are unaffected in shape. MainForm still gets a bool from Install, which stays false for every failure and true only for ExitOk and ExitAlreadyThere. Program still passes RunInstall's result through as the process exit code. The only visible differences are in the window: a successful install now takes a moment longer while the state is polled, and the three new failures get their own messages instead of the generic one or a false success. The existing codes keep their values, and the new ones follow on from 5.

A test should pin down the mapping from sc.exe codes to exit codes. That means 1057 from create gives 6, another non-zero create code gives 3, and 1069 or 1385 from start gives 7. Any other non-zero start code, or a service that settles in Stopped after a zero start, gives 8. A service still StartPending at the end of the polling gives 0. In each of the failing start cases, the service must be gone afterwards.

Since that path runs elevated against the real service manager, the practical check is by hand on a test machine. A deliberately wrong password for a local account should produce the logon message and leave no SQLParity service behind. A made-up account name should produce the account message. A valid account should still end in a running service and no message at all.

@@ -24,6 +24,14 @@
     public const int ExitCreateFailed = 3;
     public const int ExitAlreadyThere = 4;
     public const int ExitNotThere = 5;
+    public const int ExitAccountRejected = 6;
+    public const int ExitLogonFailed = 7;
+    public const int ExitStartFailed = 8;
+
+    // Windows error codes that sc.exe hands back as its own exit code, and that the owner can do something about.
+    private const int ErrorInvalidServiceAccount = 1057;
+    private const int ErrorServiceLogonFailed = 1069;
+    private const int ErrorLogonTypeNotGranted = 1385;
 
     public static bool Install(IWin32Window owner)
     {
@@ -87,6 +95,18 @@
                     MessageBox.Show(owner, "Windows would not create the service. Check the account name and password, and that the account may log on as a service.",
                         ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
+                case ExitAccountRejected:
+                    MessageBox.Show(owner, "Windows did not accept the account. Write it as DOMAIN\\name, or .\\name for a local account, and check that it exists.",
+                        ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                case ExitLogonFailed:
+                    MessageBox.Show(owner, "The service could not log on with that account, so it was removed again. Check the password, and that the account may log on as a service.",
+                        ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                case ExitStartFailed:
+                    MessageBox.Show(owner, "The service was created but did not start, so it was removed again. The Windows System event log may say why.",
+                        ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
             }
             MessageBox.Show(owner, "The service could not be set up. Nothing was changed in your settings.", ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -190,7 +210,10 @@
                 create.AddRange(["obj=", request.Account.Trim()]);
                 if (!string.IsNullOrEmpty(request.Password)) create.AddRange(["password=", request.Password]);
             }
-            if (Run("sc.exe", create) != 0) return ExitCreateFailed;
+            // sc create stores the account without logging on with it, so only a name Windows cannot resolve is caught here.
+            var createCode = Run("sc.exe", create);
+            if (createCode == ErrorInvalidServiceAccount) return ExitAccountRejected;
+            if (createCode != 0) return ExitCreateFailed;
             created = true;   // a later step that fails deletes the service again, so a retry does not find it already there
 
             Paths.EnsureAll();   // the folders exist first, so the permissions below land where the service will actually write
@@ -217,7 +240,23 @@
 
             Run("sc.exe", ["description", ServiceName, "Keeps logins, Agent jobs, operators and linked servers the same across SQL Server instances (availability group replicas, DR pairs, any set of servers)."]);
             Run("sc.exe", ["failure", ServiceName, "reset=", "86400", "actions=", "restart/60000/restart/60000/restart/60000"]);
-            Run("sc.exe", ["start", ServiceName]);
+            // Starting is where a wrong password or a missing "log on as a service" right first shows. A service that cannot start is
+            // deleted again, so the owner is not left with one that fails at every boot while the window reported success.
+            var startCode = Run("sc.exe", ["start", ServiceName]);
+            if (startCode is ErrorServiceLogonFailed or ErrorLogonTypeNotGranted)
+            {
+                DeleteService();
+                return ExitLogonFailed;
+            }
+
+            // A clean start code only means the process was launched; one that dies while starting settles as stopped. A service still
+            // starting when the wait runs out is left alone: slow is not broken, and the recovery actions above cover the rest.
+            if (startCode != 0 ||
+                WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, 60) == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                DeleteService();
+                return ExitStartFailed;
+            }
             return ExitOk;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or
@@ -270,6 +309,37 @@
         return process.ExitCode;
     }
 
+    /// <summary>Polls the service every half second, at most <paramref name="attempts"/> times, until it reaches <paramref name="wanted"/>
+    /// or settles as stopped. Returns the last status seen, or null once the service can no longer be queried.</summary>
+    private static System.ServiceProcess.ServiceControllerStatus? WaitForStatus(System.ServiceProcess.ServiceControllerStatus wanted, int attempts)
+    {
+        System.ServiceProcess.ServiceControllerStatus? status = null;
+        for (var i = 0; i < attempts; i++)
+        {
+            try
+            {
+                using var svc = new System.ServiceProcess.ServiceController(ServiceName);
+                status = svc.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            if (status == wanted || status == System.ServiceProcess.ServiceControllerStatus.Stopped) break;
+            Thread.Sleep(500);
+        }
+        return status;
+    }
+
+    /// <summary>Takes down a service this install created. It is stopped and waited for first, in case it got as far as running: sc
+    /// delete only marks a service whose process is still there.</summary>
+    private static void DeleteService()
+    {
+        Run("sc.exe", ["stop", ServiceName]);
+        WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, 30);
+        Run("sc.exe", ["delete", ServiceName]);
+    }
+
     /// <summary>Overwrite before deleting: the file holds passwords, and a delete that is never reached would otherwise leave them in
     /// the temp folder.</summary>
     private static void WipeAndDelete(string path)
